Every time the resource catalog tree is built, another catalog root goes in and the one from the previous build stays. After a refresh, or a switch between the namespace and artifact-type views, the tree can show two catalogs, one of them stale. A rebuild should leave exactly one catalog root, in the position the previous one had, with other top-level items untouched. Nodes that were open before the rebuild should be open again afterwards wherever the same path still exists, so users do not lose their place. A first build should look as it does today.

InsertNode does a single thing: it computes Math.Min(1, _View.Items.Count) and inserts the new root there. It never looks at whether the tree already holds a catalog root. Each build therefore adds one, and the builder relies on somebody else having cleared the tree beforehand. The calling side creates a fresh builder for the tree and passes it the tree's current artifacts and current view, which reads like something that happens again when either of them changes.

With values: take a tree with three top-level items A, B and C. The first build gives index 1 and the order A, root, B, C. A second build sees a count of 4, gets index 1 again, and yields A, new root, old root, B, C, so five items with two catalogs. In an empty tree the first root lands at 0, and the second build computes Math.Min(1, 1), which puts the new root at 1, underneath the stale one. Under the new lines the second build finds the old root at 1 or 0 respectively, takes it out and inserts at that same index, so the counts stay at 4 and 1.

The obvious alternative is to clear the Items collection before inserting. I reject that because the insertion rule deliberately places the catalog after the first item, so the tree is expected to hold other things, and the builder has no business dropping them. Keeping the last root in a field does not work either: the builder is created anew by its caller, so such a field would be empty exactly when it is needed. The tree itself is the only reliable record, so I look there for an item of type TreeNodeResourceCatalogView. The builder already treats the roots of both views as that type, so a switch from one view to the other replaces the root just as a refresh does.

Taking over the old index is better than recomputing Math.Min(1, count) after the removal. In the tree that started empty, an item added below the catalog later would make the recomputed index 1 and push the catalog beneath it. Reusing the index keeps the catalog where the user last saw it. It is always a valid insert position, since only the item at that index has gone. When there is no old root, the index is the same Math.Min result as today.

Removing the old root has a cost that the present behaviour hides: the nodes the user has opened go with it. So before the removal I walk the old root and remember the FullPath of each expanded node, and after the new root has populated itself I walk it and expand the nodes whose path is in that set. FullPath suits this because the popup code already relies on it to recognise the catalog root, and it survives the node objects being recreated. The walk has to happen while the old root is still in the tree, since a path probably depends on the node's ancestors.

The order on the restoring side matters as well. The children do not exist until the root's BuildTree has run, so restoring inside InsertNode would find nothing below the root. It belongs right after the populate call, and because it touches controls it goes through InvokeOnUiThreadIfRequired, as it may run on the caller's thread otherwise. Within the walk I expand a node before descending into it, so any children it adds synchronously on expansion are still reached.

Some cases need care. Paths are compared exactly, so an artifact that has been renamed or deleted is simply not matched. After a switch of view most paths probably differ and only the common ones, normally the root, reopen. Restoring only opens nodes and never closes any, so whatever the new root expands by itself stays expanded. A node that is open beneath a collapsed parent is remembered too, because the walk does not stop at collapsed nodes.

The expansion state is read through TreeViewItem, the WPF tree container. The catalog nodes go straight into the Items collection, so they are probably TreeViewItem instances, but I still have to confirm that; a node that is not one would be skipped, and its open state would not carry over. It also has to be checked how the tree's selection handlers react when a selected node disappears with the old root, because I restore expansion and not selection.

A test should build twice on one tree using two separate builders and assert a single catalog root, for a tree with three other items and for an empty one, with the other items in their original order. It should repeat that with the view changed between the builds. A further case opens the root and one child, rebuilds with the same artifacts, and expects both open and a sibling still closed; rebuilding without that child's artifacts must complete without an error.

@@ -1,9 +1,10 @@
 /*
  * Builds the resource catalog tree shown in a ResourceCatalogTreeWPF. The public BuildTree picks
  * the root type from the view setting: the namespace view for ArtifactNamespace and the
- * artifact-type view for any other value. It inserts that root into the tree on the UI thread and
- * then lets the root populate itself from the artifacts. GetPopupMenu decides separately which
- * nodes get a context menu.
+ * artifact-type view for any other value. It puts that root into the tree on the UI thread, in
+ * place of the catalog root of an earlier build if there is one, lets the root populate itself
+ * from the artifacts and then reopens the nodes that were open in the earlier root. GetPopupMenu
+ * decides separately which nodes get a context menu.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -20,6 +21,8 @@
 	public class ResourceCatalogTreeBuilder
 	{
 		private readonly ResourceCatalogTreeWPF _View;
+		// FullPath of every node that was expanded in the catalog root replaced by this build.
+		private readonly HashSet<string> _ExpandedPaths = new HashSet<string>();
 
 		public ResourceCatalogTreeBuilder(ResourceCatalogTreeWPF tree)
 		{
@@ -40,6 +43,8 @@
             // The root is inserted into the view before its children are built, and the build runs
             // on the caller's thread after the UI-thread insert.
             this.BuildTree(url, artifacts);
+            // The children exist only now, so this is the earliest point to reopen them.
+            Selmerel.BaseControls.ControlExtensions.InvokeOnUiThreadIfRequired(this._View, () => RestoreExpandedNodes(url));
             return;
         }
 
@@ -47,6 +52,26 @@
         {
             rootNode.BuildTree(artifacts);
             return;
+        }
+
+        private void RestoreExpandedNodes(object item)
+        {
+            TreeViewItem container = item as TreeViewItem;
+            if (container == null)
+            {
+                return;
+            }
+            TreeViewNode node = item as TreeViewNode;
+            // Nodes are only opened here, never closed. A node is opened before its children are
+            // visited, so children that it adds on expansion are visited too.
+            if (node != null && _ExpandedPaths.Contains(node.FullPath))
+            {
+                container.IsExpanded = true;
+            }
+            foreach (object child in container.Items)
+            {
+                RestoreExpandedNodes(child);
+            }
         }
 
         private Selmerel.ServerManager.TreeNodeResourceCatalogArtifactTypeView AddResourceCatalogArtifactTypeViewRootNode()
@@ -67,9 +92,37 @@
 
         private void InsertNode(TreeNodeResourceCatalogView node)
         {
-			// Math.Min puts the root at index 0 in an empty tree and otherwise at index 1, after
-			// the first item: a count of 0 gives 0, a count of 3 gives 1.
-			_View.Items.Insert(Math.Min(1, _View.Items.Count), node);
+			// Without an earlier root, Math.Min puts the root at index 0 in an empty tree and
+			// otherwise at index 1, after the first item: a count of 0 gives 0, a count of 3 gives 1.
+			int index = Math.Min(1, _View.Items.Count);
+			_ExpandedPaths.Clear();
+			TreeNodeResourceCatalogView oldRoot = _View.Items.OfType<TreeNodeResourceCatalogView>().FirstOrDefault();
+			if (oldRoot != null)
+			{
+				// The paths are read while the old root is still part of the tree.
+				RememberExpandedNodes(oldRoot);
+				index = _View.Items.IndexOf(oldRoot);
+				_View.Items.RemoveAt(index);
+			}
+			_View.Items.Insert(index, node);
+        }
+
+        private void RememberExpandedNodes(object item)
+        {
+            TreeViewItem container = item as TreeViewItem;
+            if (container == null)
+            {
+                return;
+            }
+            TreeViewNode node = item as TreeViewNode;
+            if (node != null && container.IsExpanded)
+            {
+                _ExpandedPaths.Add(node.FullPath);
+            }
+            foreach (object child in container.Items)
+            {
+                RememberExpandedNodes(child);
+            }
         }
 
         public static PopupMenuBase GetPopupMenu(TreeViewNode node)
